When a notch interrupts a straight cut edge, the assembled piece still reports that edge as one range from its lowest to its highest point. Code that wraps an edge cannot tell where material is missing. Make each unbroken stretch of the edge available separately, while the existing overall range keeps its results.

StraightCutSpan picks one side of Bounds, collects every outer-ring point within 1e-5 of it, and returns the minimum and maximum of the other coordinate. It works on loose points and never asks whether two of them are joined along the edge, so any gap between them disappears. Take axis 1, side -1, an edge at y = 0 and an outer ring (10,0), (40,0), (40,5), (60,5), (60,0), (90,0), (90,50), (10,50). The answer today is [10,90], although nothing is on the edge between 40 and 60. A wrap built from that range would probably bridge the notch.

I add a sibling, StraightCutRuns, and leave the span alone. The door code already takes a double[] from StraightCutSpan(1,outer), and a narrower or differently shaped answer there would alter its geometry. Splitting the sorted points wherever they lie far apart is no solution either: 10, 40, 60 and 90 do not say which neighbours are connected, and a long plain edge would look like a gap. The ring order does hold that information, so I take consecutive pairs with both ends on the edge, including the pair that closes the ring. The result is an array of [start,end] pairs, the same shape the span uses, so no new holder type is needed.

For the ring above, the new method gives [10,40] and [60,90]. If the edge is unbroken but carries an extra vertex, as in (10,0), (50,0), (90,0), the two segments meet at 50 and have to come back as one run, [10,90]. That is why I sort by start and join whatever touches or overlaps within 1e-5, which also covers domains that meet on the edge. Segments shorter than 1e-5 are dropped, so a ring that repeats its first point at the end does no harm.

One difference from the span is deliberate. Two isolated corners touching the edge satisfy its two-point check, but they contain no straight segment, so the new method fails with the same message. Tests should pin down the notched ring, the extra vertex, a segment that crosses the ring's closing point, two domains sharing an edge, ascending order, and that the span still returns [10,90] for the notched case. The header comment lists what these methods do, so it should mention the runs too.

@@ -1,7 +1,7 @@
 /*
  * Part of a folding-preview model: methods that add a wrapped edge's faces, find a straight cut's
- * extent, list offcuts and tag opening faces, plus small data holders for joints, profiles, panels
- * and fold edges.
+ * extent and unbroken runs, list offcuts and tag opening faces, plus small data holders for joints,
+ * profiles, panels and fold edges.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,31 @@
     /// of that edge give the other coordinate's range, e.g. ys 10 and 40 give [10,40].
     /// </summary>
     public double[] StraightCutSpan(int axis,int side){double edge=Bounds[axis+(side<0?0:2)];var points=domains.SelectMany(d=>d[0]).Where(p=>Math.Abs(p[axis]-edge)<1e-5).Select(p=>p[1-axis]).ToArray();Need(points.Length>=2,"包边需要明确的直边裁切端点。");return new[]{points.Min(),points.Max()};}
+    /// <summary>
+    /// Same edge as StraightCutSpan, but each unbroken stretch stays separate, lowest first. Segments
+    /// that touch or overlap within 1e-5 join, e.g. 10-40 and 60-90 give [10,40] and [60,90].
+    /// </summary>
+    public double[][] StraightCutRuns(int axis,int side){
+        double edge=Bounds[axis+(side<0?0:2)];
+        var segments=new List<double[]>();
+        foreach(var domain in domains){
+            var ring=domain[0].ToArray();
+            for(int i=0;i<ring.Length;i++){
+                var p=ring[i];var q=ring[(i+1)%ring.Length];
+                if(Math.Abs(p[axis]-edge)>=1e-5||Math.Abs(q[axis]-edge)>=1e-5)continue;
+                double start=Math.Min(p[1-axis],q[1-axis]),end=Math.Max(p[1-axis],q[1-axis]);
+                if(end-start>=1e-5)segments.Add(new[]{start,end});
+            }
+        }
+        Need(segments.Count>0,"包边需要明确的直边裁切端点。");
+        var runs=new List<double[]>();
+        foreach(var next in segments.OrderBy(s=>s[0])){
+            var last=runs.LastOrDefault();
+            if(last!=null&&next[0]-last[1]<1e-5)last[1]=Math.Max(last[1],next[1]);
+            else runs.Add(next);
+        }
+        return runs.ToArray();
+    }
     /// <summary>
     /// Source domains missing from domains are numbered from 1 in source order, with area summed
     /// over their rings.
